Case folders kept on the Linux side of WSL cannot be run today. Windows shows such a folder as \\wsl$\Ubuntu-20.04\home\… or \\wsl.localhost\Ubuntu-20.04\home\…, and the engine passes that on as a path that means nothing inside the distribution. When the folder belongs to the distribution the profile runs, both the change of directory and the script launch should use its real Linux path. That file system is a natural home for heavy cases. Folders on Windows drives must behave exactly as they do now.

ToWslPath turns backslashes into slashes and then knows one special form: if the second character is a colon, the drive letter becomes a folder under /mnt. Everything else comes back with only its slashes turned. That is fine for a path that is already Linux-like, but it is wrong for a network-style path into a distribution's own files, which is how Windows presents anything stored on the Linux side of WSL.

Take a case folder of \\wsl$\Ubuntu-20.04\home\me\pipe with a profile whose distribution is Ubuntu-20.04. The second character is a slash after the replacement, so the present result is //wsl$/Ubuntu-20.04/home/me/pipe, and the preamble emits a cd to that. Linux has no such directory, so the cd cannot succeed. StartInfo has the same flaw: it hands bash a script path built by the same conversion, so the script is not found in the first place. With the new conversion the same folder gives /home/me/pipe, and a script in it called Meshing.bat is started as bash '/home/me/pipe/Meshing.bat'.

The right answer depends on which distribution is being run, and the single-argument ToWslPath does not know that. Stripping the host and whatever name follows would be simpler, but a folder in Debian would then quietly become a path in Ubuntu-20.04, where it may be missing or, worse, be a different case with the same name. So I add an overload that also takes the distribution and translates only that distribution's share. Both call sites already have the context at hand, and StartInfo already passes context.Profile.WslDistribution to wsl.exe, so the name used for the comparison is the very one that gets launched.

The existing method keeps its signature and its results, because it is public and other code may call it. The overload falls back to it for every path that is not in the matching share. C:\cases\My Case therefore still becomes /mnt/c/cases/My Case, which matters because an existing engine test asserts the preamble line cd '/mnt/c/cases/My Case'. Both host spellings, wsl$ and wsl.localhost, are accepted, since Windows uses either depending on its version and on how the folder was picked.

The comparison has to stop at a name boundary. With a profile for Ubuntu, the path \\wsl$\Ubuntu-20.04\home\me begins with the same text as Ubuntu's share, yet it belongs to another distribution. I check that the character after the share is a slash; here it is a hyphen, so the path falls through to the old conversion. If nothing follows the share at all, the folder is the root and the result is /. Case is ignored, because Windows paths are commonly typed or returned in mixed case, but the remainder keeps its own casing, as Linux file names need.

A folder in a different distribution still yields the unusable path it yields today. I leave that alone on purpose: one distribution does not normally see another's files, so there is no correct path to return, and a cd that fails is more honest than one that lands somewhere unrelated. The working directory of the process also stays as the Windows form of the case folder, since wsl.exe is a Windows program; it is worth trying one real start from such a share to confirm that it accepts it.

Tests should pin the preamble and the last argument from StartInfo for a case folder under each host spelling, the bare share giving /, the Ubuntu against Ubuntu-20.04 prefix case, and a mixed-case distribution name. A drive path through the two-argument form should equal the single-argument result. The class comment shows only a /mnt/c example, so it also gets a sentence on the second kind of location.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Runs the case scripts in OpenFOAM inside WSL:
     /// <c>wsl.exe -d Ubuntu-20.04 -- bash -lc "bash '/mnt/c/…/&lt;script&gt;'"</c>.
+    /// A case folder may also lie in the distribution's own file system (\\wsl$\Ubuntu-20.04\home\…);
+    /// the script is then run by its Linux path.
     /// </summary>
     public class WslEngine : ScriptEngine
     {
@@ -29,12 +31,34 @@
             return path.Length > 1 && path[1] == ':' ? "/mnt/" + char.ToLowerInvariant(path[0]) + path.Substring(2) : path;
         }
 
+        /// <summary>The hosts Windows shows the file systems of the distributions under, with forward slashes.</summary>
+        private static readonly string[] DistributionHosts = { "//wsl$/", "//wsl.localhost/" };
+
+        /// <summary>
+        /// The path a Windows path has inside the given distribution: \\wsl$\Ubuntu-20.04\home\a is /home/a
+        /// in Ubuntu-20.04. Any path outside its share is converted by <see cref="ToWslPath(string)"/>.
+        /// </summary>
+        public static string ToWslPath(string windowsPath, string distribution)
+        {
+            var path = windowsPath.Replace('\\', '/');
+            foreach (var host in DistributionHosts)
+            {
+                var share = host + distribution;
+                if (!path.StartsWith(share, StringComparison.OrdinalIgnoreCase)) continue;
+                if (path.Length == share.Length) return "/";
+
+                // Ubuntu must not match the share of Ubuntu-20.04.
+                if (path[share.Length] == '/') return path.Substring(share.Length);
+            }
+            return ToWslPath(windowsPath);
+        }
+
         private static string Quote(string s) => "'" + s.Replace("'", "'\\''") + "'";
 
         public override IEnumerable<string> GetEnvPreamble(EngineRunContext context)
         {
             yield return $"source {context.Profile.BashrcPath}";
-            yield return $"cd {Quote(ToWslPath(context.CaseDir))}";
+            yield return $"cd {Quote(ToWslPath(context.CaseDir, context.Profile.WslDistribution))}";
         }
 
         internal override string LogLine => EngineProcess.BashLogLine;
@@ -51,7 +75,7 @@
             psi.ArgumentList.Add("--");
             psi.ArgumentList.Add("bash");
             psi.ArgumentList.Add("-lc");
-            psi.ArgumentList.Add("bash " + Quote(ToWslPath(scriptPath)));
+            psi.ArgumentList.Add("bash " + Quote(ToWslPath(scriptPath, context.Profile.WslDistribution)));
             return psi;
         }
 
